An assembly's create time arrives from the service as Unix seconds in a string. Every caller that wants a real date has to parse and convert that text itself, and the list code already does its own parse. There is no supported way to set the field from a date when building a record to send. There is also no way to order a reply's rows by when they were created. The console dump shows only the raw number. The class should offer this conversion in both directions, an ordering of the reply's rows by create time, and a readable date in the printed output. None of this may alter the list-view columns or the JSON exchanged with the service.

Today `assy_creat_time` is a plain string property carrying an `OLVColumn` attribute titled "Create Time". Its comment says it holds Unix seconds and that the list shows it as a date. The class itself does nothing with that meaning, so the conversion lives with each caller. One caller already calls `ulong.TryParse` on the field to get a number, and every other place that wants a date has to repeat the epoch arithmetic. Building a `WebAssy` from a `DateTime` is worse still, because nothing keeps the format consistent. `PrintInfor` prints only the raw digits, so a dump shows `assy_creat_time = 1700000000` and someone has to work out which moment that is.

The obvious route would be a new `DateTime` property next to the string. I am rejecting it for two reasons. First, `WebAssy` instances are serialized as request bodies: the dialog builds one with route and action and fills in its fields. A public property would add a new key to the JSON the service receives, which changes the protocol. Second, any property with the column attribute would change the list view. So I am adding methods instead. `GetCreateTime()` returns a nullable UTC `DateTime`, and `SetCreateTime(DateTime)` writes the seconds back into the string. Serializers and the column generator ignore methods, so neither the wire format nor the columns change, and the existing string property keeps working for everyone who uses it today.

`GetCreateTime` uses `long.TryParse` and returns null when the text is missing, non-numeric, negative, or larger than 253402300799. That value is the last second `DateTime` can represent, so `AddSeconds` can never throw. I reject negatives because the existing caller parses with `ulong`, which treats such values as unparseable, and I want the two readings to agree. The epoch is a static readonly UTC `DateTime`. I am not using `DateTimeOffset.FromUnixTimeSeconds` because I do not want to depend on the target framework being recent enough to have it.

`SetCreateTime` converts a `Local` time to UTC and treats `Unspecified` as already UTC, which matches what the service sends. It throws `ArgumentOutOfRangeException` for anything before the epoch, since such a value could never be read back. It truncates fractional seconds with a cast of `TotalSeconds` to `long`, because the field only ever holds whole seconds. The result is written through `ToString()` on a non-negative long, which has no group separators or sign, so the text has the same shape the service sends.

For the reply, `WebAPIAssy` gets `SortByCreateTime(bool newestFirst)`. Rows whose time reads as valid are ordered with LINQ `OrderBy` or `OrderByDescending`. Those are stable, so rows with equal times keep their relative order, which `List.Sort` would not promise. Rows with an unreadable time, and any null entries, follow in their existing order. The method sorts `Data` in place with `Clear` and `AddRange` rather than assigning a new list. One caller copies the `Data` reference into another object, and in-place sorting means a sort after that copy is still seen through both references. The sorted list is materialized with `ToList` before `Clear` runs, so the deferred query never reads a half-emptied list. The method returns early when `Data` is null, which a deserializer could leave behind. This needs `using System.Linq;` at the top of the file.

`PrintInfor` still prints the raw value first. When the time reads as valid it appends the formatted date with a "UTC" suffix in parentheses, and otherwise the line ends after the raw text, so unreadable values print exactly as before. The file header gains a sentence about the conversion and sorting. Its statement that both `PrintInfor` methods only write to the console stays true. The property's own doc comment also points to the new methods.

Take `"1700000000"` as an example. Today `PrintInfor` writes `assy_creat_time = 1700000000`. With the change it writes `assy_creat_time = 1700000000 (2023-11-14 22:13:20 UTC)`, and `GetCreateTime()` returns 2023-11-14 22:13:20 with kind UTC. Calling `SetCreateTime` with that UTC value gives back `"1700000000"`. For `"abc"` or `"-5"`, `GetCreateTime()` returns null and the printed line is unchanged from today.

With `Data` holding times "300", "x", "100" and "200", sorting newest first gives 300, 200, 100, x. Oldest first gives 100, 200, 300, x, so unreadable rows are last either way. The dialog's field list and the list view's columns are unaffected, because both methods stand outside the attribute-driven generation and the JSON contract.

A test should cover four things. First, a round trip through `SetCreateTime` and `GetCreateTime`, including a `Local` input. Second, null for empty, non-numeric, negative and overflowing strings, including "253402300800". Third, the exception for pre-epoch times. Fourth, that `SortByCreateTime` keeps the same list instance, keeps ties and unreadable rows in their original order, and does nothing when `Data` is null.

@@ -3,10 +3,13 @@
  * list of WebAssy rows. Each WebAssy property marked with Fluent.OLVColumn becomes a list-view
  * column, ordered by its DisplayIndex when Generator.GenerateColumns reads the type. Route and
  * action come from WebBase, and the two-argument constructor fills them in. Both PrintInfor
- * methods only write to the console.
+ * methods only write to the console. WebAssy converts its create time between the service's Unix
+ * seconds and a UTC DateTime through methods, so no column or JSON field is added, and WebAPIAssy
+ * can order its rows by that time.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TraceabilityProduct.Sources
 {
@@ -30,9 +33,40 @@
         public string assy_user_id { get; set; }
         /// <summary>
         /// Unix seconds as sent by the service; the list shows them as a date.
+        /// GetCreateTime and SetCreateTime convert between this text and a UTC DateTime.
         /// </summary>
         [Fluent.OLVColumn("Create Time", Width = 200, DisplayIndex = 5, TextAlign = System.Windows.Forms.HorizontalAlignment.Center)]
         public string assy_creat_time { get; set; }
+
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        private const long MaxUnixSeconds = 253402300799;
+
+        /// <summary>
+        /// Returns assy_creat_time as a UTC time, or null when it is empty, not a whole number,
+        /// negative or beyond what DateTime can hold. A method rather than a property, so it adds
+        /// no list-view column and no field to the JSON sent to the service.
+        /// </summary>
+        public DateTime? GetCreateTime()
+        {
+            long l_seconds;
+            if (!long.TryParse(assy_creat_time, out l_seconds))
+                return null;
+            if (l_seconds < 0 || l_seconds > MaxUnixSeconds)
+                return null;
+            return UnixEpoch.AddSeconds(l_seconds);
+        }
+
+        /// <summary>
+        /// Stores the given time in assy_creat_time as whole Unix seconds. Local times are converted
+        /// to UTC; unspecified times are taken as UTC.
+        /// </summary>
+        public void SetCreateTime(DateTime time)
+        {
+            DateTime l_utc = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            if (l_utc < UnixEpoch)
+                throw new ArgumentOutOfRangeException("time", "Create time cannot be before 1970-01-01 UTC.");
+            assy_creat_time = ((long)(l_utc - UnixEpoch).TotalSeconds).ToString();
+        }
 
         public WebAssy()
         {
@@ -54,7 +88,9 @@
             Console.WriteLine("assy_serial = " + assy_serial);
             Console.WriteLine("assy_model_id = " + assy_model_id);
             Console.WriteLine("assy_user_id = " + assy_user_id);
-            Console.WriteLine("assy_creat_time = " + assy_creat_time);
+            DateTime? l_create = GetCreateTime();
+            Console.WriteLine("assy_creat_time = " + assy_creat_time
+                + (l_create.HasValue ? " (" + l_create.Value.ToString("yyyy-MM-dd HH:mm:ss") + " UTC)" : string.Empty));
         }
     }
 
@@ -76,6 +112,24 @@
         }
 
         /// <summary>
+        /// Reorders Data in place by create time, newest first when newestFirst is true. Rows with
+        /// equal times keep their order; rows whose time cannot be read follow, in their current order.
+        /// </summary>
+        public void SortByCreateTime(bool newestFirst)
+        {
+            if (Data == null)
+                return;
+            IEnumerable<WebAssy> l_dated = Data.Where(x => x != null && x.GetCreateTime().HasValue);
+            l_dated = newestFirst
+                ? l_dated.OrderByDescending(x => x.GetCreateTime().Value)
+                : l_dated.OrderBy(x => x.GetCreateTime().Value);
+            List<WebAssy> l_sorted = l_dated.ToList();
+            l_sorted.AddRange(Data.Where(x => x == null || !x.GetCreateTime().HasValue));
+            Data.Clear();
+            Data.AddRange(l_sorted);
+        }
+
+        /// <summary>
         /// Data starts as an empty list rather than null, so PrintInfor's loop runs without error
         /// before a reply fills the object.
         /// </summary>
